The panel's two ways of loading a function into its controls, assigning PropFunction and calling UpdateData, each spell out the same suspend, load and restore sequence. Its order matters, because it keeps control updates from being written back or marking the project unsaved. That rule should be stated once so the two paths cannot drift apart, with no change in behaviour for callers.

The PropFunction setter returns early when the same function is assigned. Otherwise it sets _propFunction to null, runs Intenal_UpdateData with the new value and then stores that value. UpdateData does the same thing with the current function: it copies the field into a local called backup, nulls the field, loads from backup and puts it back. The null matters because, as the comment in the setter says, handlers fired by the control updates return early while the field is empty. The comment in UpdateData only points back at the setter, so the explanation sits in one place and the sequence in two. Anyone adjusting the guard has to remember both.

I want one private method, LoadFunction, that takes the function to show, clears the field, loads the controls and then stores the function. The setter keeps its equality check and hands over value; UpdateData hands over _propFunction. I considered moving the guard into Intenal_UpdateData itself, since it would then have a single kind of caller. I prefer to leave that method to the copying and keep the guard as three adjacent statements, where the order is obvious. The equality check has to stay in the setter: inside the shared method it would turn every UpdateData call into a no-op, because there the function passed is always the current one.

The detail to get right is the argument in UpdateData. C# evaluates it before the method body runs, so the parameter already holds the function when the field is cleared and plays the part backup plays today. Take a field holding function A and a call to UpdateData. At present backup is A, the field goes to null, the controls load from A and the field returns to A. With the shared method, data is A, the field goes to null, the controls load from A and the field is A again. Assigning B while the field holds A gives null, a load from B, then B, both before and after.

Failure and null behave as they do now. If loading throws, the last assignment is never reached and the field stays null on either path, which the setter's comment already documents. I am carrying that statement over to the shared method and not adding a finally block, since restoring the field after a half-finished load would be a different behaviour. Assigning null while A is held still passes null to the load and leaves the field null.

RecipeNextRecFunction assigns PropFunction on a new panel and later calls UpdateData on it, so it goes through both paths and needs no change. A test should pin that after each path PropFunction returns the expected function, and that neither path turns ProjectSaved to false on a project that was saved beforehand. It should also check that UpdateData reloads the controls after the function's data source has changed, which would catch the equality check ending up in the wrong place.

@@ -203,12 +203,7 @@
 			set
 			{
 				if( _propFunction == value ) return;
-				// Cleared during loading so that handlers fired by the control updates return
-				// early instead of writing back or marking the project unsaved. If loading throws,
-				// the field stays null.
-				_propFunction = null;
-				Intenal_UpdateData(value);
-				_propFunction = value;
+				LoadFunction(value);
 			}
 
 			get
@@ -222,12 +217,21 @@
 		/// </summary>
 		public void UpdateData()
 		{
-			// Applies the same guard as the PropFunction setter while reloading the current
-			// function into the controls.
-			RecipeNextRecFunction backup = _propFunction;
+			LoadFunction(_propFunction);
+		}
+
+		/// <summary>
+		/// Loads the function into the controls and makes it the current one. Shared by the
+		/// PropFunction setter and UpdateData.
+		/// </summary>
+		void LoadFunction(RecipeNextRecFunction data)
+		{
+			// Cleared during loading so that handlers fired by the control updates return
+			// early instead of writing back or marking the project unsaved. If loading throws,
+			// the field stays null.
 			_propFunction = null;
-			Intenal_UpdateData(backup);
-			_propFunction = backup;
+			Intenal_UpdateData(data);
+			_propFunction = data;
 		}
 
 
